Several tests in the drawing data suite make claims that their own inputs never exercise, so broken behaviour would still pass. The schema check says a failed Initialize drops a schema in which FB "was found before", but FB is never read successfully. The block info check says a bad number drops "the valid blocks", but its input holds only the bad one. The EDF failure is never followed by a good call. A refused manual assign is never checked against the station file. Each claim should rest on input that actually exercises it.

The error-path test has a comment line that sums up its purpose: bad input answers with its code or throws, and the next call still answers. Reading the individual checks against that line and against their own comments, several of them only show the failure half. The recovery half, or the precondition that gives the failure meaning, is assumed rather than asserted.

The clearest case is the drawing schema sequence. The instance is initialized with the entry-less file, then with Schema(), and then only an unknown Id, XX, is read. After that, Initialize is called on a missing folder and FB is expected to give 1. The comment on that last check says "FB was found before this", but nothing ever read FB after Initialize(Schema()). Take an accessor whose Initialize silently fails to load entries. Today it gives 1 for XX, which passes NotEqual(0u), and 1 for FB at the end, which passes. The test therefore cannot tell "a failed Initialize drops the old schema" from "no schema was ever loaded". The "a new Initialize drops the schema read before" line has the same gap: the entry-less file is loaded while FB has not yet been found.

I plan to reorder that sequence so each claim rests on a real state. First comes Initialize(Schema()) and an assertion that FB gives 0. Then XX is refused, and FB is read again with DefaultInf checked as "DEF", which shows that refusing an unknown Id does not disturb the loaded entry. Then the entry-less file is loaded, and the 1 for FB now follows a successful read, so it shows the drop. Schema() is loaded again with FB asserted as 0, and only then comes the missing folder, where the existing comment becomes true. I keep the one-instance style the comment asks for rather than splitting into fresh instances, because the point is what a single long-lived accessor does across calls.

The block info check has a similar weakness. "One bad number drops the whole list: null, not the valid blocks" is tested with an input whose only block row is the bad one. A parser that returned the blocks read before the bad row would still return null there, because there are none. Putting a valid FI101 row before the bad FIC100 row makes the claim bite: under a keep-what-you-have parser, "[Block]\nFI101,PVI,2,SRC1,PVI\nFIC100,PID,one,SRC1,PID" would give a one-element list, and the test expects null. The overflow case stays as it is. The recovery call afterwards currently only uses Assert.Single. I sharpen it to check that the single block is FIC100, so a stale block from an earlier call cannot pass.

For the typical accessor, the sequence ends with a write of TYP1 that returns 0, but nothing reads it back, so "still writes" is only half shown. I read TYP1 back through the same instance and check Result 0, TypName "TYP1", SerialNo 7 and the single FIC100 function. Those are the same values the Typical helper sets and the round-trip test already checks, so the helper's doc comment needs a mention of this second reader. I also re-read TYP8 after the refused write into its Typ.rge path and expect 1 again, which pins down that a refused write did not turn the unreadable file into a valid typical.

The EDF part of the error test stops right after MakeEdfFile fails for MOD9.dsm, so the "next call still answers" promise is never exercised for the drawings proxy. I write a MOD1.dsm with a single drawing, DR0001, into the same temporary folder, call MakeEdfFile on the same instance, and expect true and an existing out/MOD1.edf. The record count at offset 12 should then be 1, following the layout the EDF test relies on, with one record per drawing. I also assert that no MOD9.edf appeared in the folder given as the output directory for the failed call, so a failure does not leave a half-written file.

The assignment test has the same pattern on the success side and the failure side. After AutoAssign, only "DR0002,APP2" is looked for in station.txt. An implementation that wrote only the last pair, or appended new rows while keeping "DR0002,APM02", would pass. I read the lines once and check both "DR0001,APP1" and "DR0002,APP2", and that "DR0002,APM02" is gone. The comment above AutoAssign then has to say both pairs are written in place of the old ones.

On the failure side, ManaualAssign with "DR0009,APP9" is checked through its result, GetLastError and GetAssignResult, but not through the station file. I compare the file's lines after the refusal with the lines captured after AutoAssign and expect them to be equal. That covers both a stray "DR0009,APP9" row and any rewrite that would disturb the good pairs.

I considered adding separate test methods for each recovery case instead of extending the existing ones. I decided against it. The error-path test is deliberately one instance per accessor walked through failure and recovery, and its header comment already promises that. Splitting would lose the property that the same object is reused, which is exactly what the recovery claims are about.

Some edge cases need care. The EDF recovery uses a separate output subfolder, "out", so MOD9.edf would land directly in the folder if it were written, and the check does not collide with the new file. The repeated FB reads in the schema sequence use the same "FB", "1", "PVI" key as the inst data test, so they depend only on what Schema() writes. In the assignment test the captured line array is reused for the equality check, so the check compares the file with itself before and after the refusal and does not restate its contents.

No production behaviour changes. Every new expectation is either already promised by an existing comment in this file or follows from the values the helpers write. The change only makes those promises fail when they are broken. Nothing is loosened: every existing assertion stays, and some move within the schema sequence.

@@ -123,14 +123,17 @@
             string station = TestEnv.Write(Path.Combine(projectFolder, "FCS0101", "station.txt"), "[Drawing]", "DR0001,APM01", "DR0002,APM02");
             var proxy = new ChxBKEEdtCtlDrwAccessorProxy();
 
-            // Drawings and values pair by index, so DR0002 gets APP2, and that pair is written
-            // into station.txt.
+            // Drawings and values pair by index, so DR0001 gets APP1 and DR0002 gets APP2, and
+            // both pairs are written into station.txt in place of the old ones.
             AssignDetail auto = proxy.AutoAssign(project, "G", "FCS0101", "", new List<string> { "DR0001", "DR0002" }, new List<string> { "APP1", "APP2" });
             Assert.True(auto.Result);
             // ApmComMsg joins with commas the values the drawings held before the assignment,
             // APM01 and APM02.
             Assert.Equal("APM01,APM02", auto.ApmComMsg);
-            Assert.Contains("DR0002,APP2", File.ReadAllLines(station));
+            string[] assigned = File.ReadAllLines(station);
+            Assert.Contains("DR0001,APP1", assigned);
+            Assert.Contains("DR0002,APP2", assigned);
+            Assert.DoesNotContain("DR0002,APM02", assigned);
 
             // Each manual entry is "drawing,value". DR0009 is not in the station's [Drawing]
             // section.
@@ -140,6 +143,8 @@
             // The assign result names the failed pair.
             Assert.Equal("DR0009", result.DrawingNum);
             Assert.Equal("APP9", result.ApmGUID);
+            // The refused entry changes nothing in station.txt: the pairs written above stay.
+            Assert.Equal(assigned, File.ReadAllLines(station));
         }
 
         // The EDF file is made from a module file.
@@ -175,29 +180,43 @@
             Assert.Equal(1u, typicals.ReadTypFile(Path.Combine(folder, "TYP8"), folder).Result);
             // A path to a file rather than a folder gives 1.
             Assert.Equal(1u, typicals.WriteTypFile(Path.Combine(folder, "TYP8", "Typ.rge"), Typical("TYP1", "FIC100")));
-            // After those failures the same instance still writes.
+            // The refused write did not turn TYP8 into a readable typical: it still gives 1.
+            Assert.Equal(1u, typicals.ReadTypFile(Path.Combine(folder, "TYP8"), folder).Result);
+            // After those failures the same instance still writes, and what it wrote reads back.
             Assert.Equal(0u, typicals.WriteTypFile(Path.Combine(folder, "TYP1"), Typical("TYP1", "FIC100")));
+            ReadTypFileResult reread = typicals.ReadTypFile(Path.Combine(folder, "TYP1"), folder);
+            Assert.Equal(0u, reread.Result);
+            Assert.Equal("TYP1", reread.TypicalData.TypName);
+            Assert.Equal(7, reread.TypicalData.SerialNo);
+            Assert.Equal("FIC100", Assert.Single(reread.TypicalData.FuncInfoAry).TagName);
 
             var blockInfo = new ChxBlockInfoAccessor();
-            // One bad number drops the whole list: null, not the valid blocks.
-            Assert.Null(blockInfo.CreateBlockInfoList("[Block]\nFIC100,PID,one,SRC1,PID"));
+            // One bad number drops the whole list: null, not the valid blocks. FI101 comes first
+            // and is valid, so keeping the blocks read before the bad row would fail here.
+            Assert.Null(blockInfo.CreateBlockInfoList("[Block]\nFI101,PVI,2,SRC1,PVI\nFIC100,PID,one,SRC1,PID"));
             // 99999999999 is beyond int (2147483647). It gives null rather than an overflow
             // exception.
             Assert.Null(blockInfo.CreateBlockInfoList("[Block]\nFIC100,PID,99999999999,SRC1,PID"));
-            Assert.Single(blockInfo.CreateBlockInfoList("[Block]\nFIC100,PID,1,SRC1,PID"));
+            // After those failures the same instance still parses, and only the block it was given.
+            Assert.Equal("FIC100", Assert.Single(blockInfo.CreateBlockInfoList("[Block]\nFIC100,PID,1,SRC1,PID")).TagName);
 
             // One instance, as the host keeps it: a new Initialize drops the schema read before.
             var schema = new ChxCBKEDrawingSchemaAccessor();
             // Before any Initialize there is nothing to find, so the result is 1.
             Assert.Equal(1u, schema.ReadInstData("FB", "1", "PVI").Result);
+            schema.Initialize(Schema());
+            // FB is found first, so the checks after it rest on a schema that really held it.
+            Assert.Equal(0u, schema.ReadInstData("FB", "1", "PVI").Result);
+            // An unknown Id is refused while the schema holds FB, and refusing it keeps FB.
+            Assert.NotEqual(0u, schema.ReadInstData("XX", "1", "PVI").Result);
+            Assert.Equal("DEF", schema.ReadInstData("FB", "1", "PVI").InstData.DefaultInf);
             string notSchema = NewFolder();
             TestEnv.Write(Path.Combine(notSchema, "DrawSrcSchema.xml"), "<Drawing/>");
             schema.Initialize(notSchema);
-            // A schema file without entries also gives 1.
+            // A schema file without entries also gives 1, although FB was found just before.
             Assert.Equal(1u, schema.ReadInstData("FB", "1", "PVI").Result);
             schema.Initialize(Schema());
-            // An unknown Id is refused while the schema holds FB.
-            Assert.NotEqual(0u, schema.ReadInstData("XX", "1", "PVI").Result);
+            Assert.Equal(0u, schema.ReadInstData("FB", "1", "PVI").Result);
             schema.Initialize(Path.Combine(folder, "none"));
             // FB was found before this, so 1 here shows that a failed Initialize also drops the
             // old schema.
@@ -207,11 +226,18 @@
             // A missing module file gives false, and the reason stays in GetLastError.
             Assert.False(drawings.MakeEdfFile(Path.Combine(folder, "MOD9.dsm"), folder, "MOD9", folder));
             Assert.Contains("MOD9.dsm", drawings.GetLastError());
+            // No file was left behind for the module that failed.
+            Assert.False(File.Exists(Path.Combine(folder, "MOD9.edf")));
+            // The same instance still makes a file from a module that exists, with one record.
+            string module = TestEnv.Write(Path.Combine(folder, "MOD1.dsm"), "[DRWLST]", "DR0001");
+            Assert.True(drawings.MakeEdfFile(module, Path.Combine(folder, "out"), "MOD1", folder));
+            byte[] edf = File.ReadAllBytes(Path.Combine(folder, "out", "MOD1.edf"));
+            Assert.Equal(1u, BitConverter.ToUInt32(edf, 12));
         }
 
         /// <summary>
         /// SerialNo 7 and the single function with its combo data are what the round-trip test
-        /// checks.
+        /// checks, and what the error path test reads back after its failures.
         /// </summary>
         private static ChxBKETypicalData Typical(string name, string tag)
         {
